FloatSearch keeps every candidate in two parallel arrays, one of addresses and one of values, that must stay the same length and the same order. Each place that builds or narrows a search has to keep both in step by hand. The initial range scan sorts its hits and then splits them into two arrays with two separate projections. Refine grows two lists side by side. Refine also computes the 64 KiB block of an address in two places. Simplify this so each candidate is one unit, without changing which candidates are found, kept or dropped, or the values they report.

Today a FloatSearch holds `_addr` and `_val`. They are two arrays whose only link is position. `Items` stitches them back together with `Zip`. `Count` reads the length of just one of them and trusts that the other matches. Every producer has to respect that pairing. InRange sorts its `(ulong, float)` hits into `sorted`, then walks that array twice with `Select` to pull out the addresses and then the values. FromAddresses sorts the addresses and allocates a matching `float[]` of zeros. Refine fills `outAddr` and `outVal` in lockstep and then turns both into arrays.

Nothing here is wrong, but the pairing is spread out and easy to break. If a future filter adds to one list and not the other, the data comes apart and nothing catches it. Every candidate is really an `(Address, Value)` pair. `Items` already exposes it that way to callers. So the simplest fix is to store that pair directly.

I'll replace both fields with one `(ulong Address, float Value)[] _items`. The constructor takes that array. `Count` becomes its length. InRange already has `(ulong, float)` tuples in its bag, so after `Distinct` and `OrderBy(f => f.Item1)` the result can go straight into the constructor. The two projections go away. Tuple element names do not affect identity conversion, so the unnamed array is accepted as the named one. FromAddresses sorts and dedupes the addresses, pairs each with `0f`, and seeds through Refine as before. Refine builds a single `List` of pairs and swaps it in at the end.

I considered keeping the two arrays and only pulling the "sort and split" step into a shared helper. That removes one duplicate but keeps the fragile parallel storage, which is the root of the problem. Storing pairs removes the duplication and the invariant together.

Inside Refine, `& ~0xFFFFul` appears twice: once to find the block to read and once to test whether the next candidate is still in that block. I'll move it into a small static local function `BlockOf`. Both uses then clearly compute the same thing, and the existing example comment about 0x12345678 stays accurate. Each loop step deconstructs the pair into `addr` and `prev`. The body then reads as: compute current, ask `keep(prev, cur)`, keep `(addr, cur)`. The order of operations is unchanged. The block is read once, an unreadable block falls back to `TryRead` per candidate, unreadable candidates are skipped with `continue`, and kept entries store `cur` as the new baseline.

For `Items`, returning the array itself would let a caller cast it back and write into the search's state. The old `Zip` gave a lazy sequence with no such handle. I'll return `_items.Select(e => e)` so callers still get a plain enumeration of `(Address, Value)` pairs, taken from the array current at the time of access, as before.

Take an example. InRange finds 1.5 at 0x12345678. Today that becomes `_addr[k] = 0x12345678` and `_val[k] = 1.5`. Afterwards it is `_items[k] = (0x12345678, 1.5)`. Now suppose the value in memory becomes 2.0 and `Refine((p, c) => c > p)` runs. The block 0x12340000 is read once and the value is sliced at offset 0x5678. `keep(1.5, 2.0)` is true, so the kept entry is `(0x12345678, 2.0)` in both versions. A second example is FromAddresses with { 0x2000, 0x1000, 0x2000 } where 0x2000 is unreadable. Both versions sort and dedupe to { 0x1000, 0x2000 } with zero values. The accept-all Refine then stores the current value of 0x1000 and drops 0x2000, so `Count` is 1.

The ordering guarantee Refine depends on is still produced the same way in both constructors, so the comment in InRange stays true. `Distinct` in InRange still works on the whole `(address, value)` tuple, exactly as it did before. A test should run a search built from known addresses through a few refines and check that `Items` yields the same pairs in ascending address order, and that unreadable addresses are dropped. A second test should cover a keep predicate that rejects some entries and confirm that `Count` equals the number of `Items`.

@@ -9,13 +9,13 @@
 public sealed class FloatSearch
 {
     private readonly ProcessMemory _mem;
-    private ulong[] _addr;
-    private float[] _val;
+    private (ulong Address, float Value)[] _items;
 
-    private FloatSearch(ProcessMemory mem, ulong[] addr, float[] val) { _mem = mem; _addr = addr; _val = val; }
+    private FloatSearch(ProcessMemory mem, (ulong Address, float Value)[] items) { _mem = mem; _items = items; }
 
-    public int Count => _addr.Length;
-    public IEnumerable<(ulong Address, float Value)> Items => _addr.Zip(_val);
+    public int Count => _items.Length;
+    // a view, so callers cannot write through to the stored array
+    public IEnumerable<(ulong Address, float Value)> Items => _items.Select(e => e);
 
     public static FloatSearch InRange(ProcessMemory mem, float min, float max, CancellationToken token = default)
     {
@@ -29,14 +29,12 @@
             }
         }, 0, token: token);
         // Ascending order is required by Refine, which groups candidates by 64 KiB block.
-        var sorted = found.Distinct().OrderBy(f => f.Item1).ToArray();
-        return new FloatSearch(mem, sorted.Select(s => s.Item1).ToArray(), sorted.Select(s => s.Item2).ToArray());
+        return new FloatSearch(mem, found.Distinct().OrderBy(f => f.Item1).ToArray());
     }
 
     public static FloatSearch FromAddresses(ProcessMemory mem, IEnumerable<ulong> addresses)
     {
-        var addrs = addresses.Distinct().OrderBy(x => x).ToArray();
-        var s = new FloatSearch(mem, addrs, new float[addrs.Length]);
+        var s = new FloatSearch(mem, addresses.Distinct().OrderBy(x => x).Select(a => (a, 0f)).ToArray());
         // Accepting everything stores each readable address's current value as the first baseline
         // and drops unreadable ones.
         s.Refine((_, _) => true);   // seed values
@@ -49,26 +47,26 @@
     /// </summary>
     public void Refine(Func<float, float, bool> keep)
     {
-        var outAddr = new List<ulong>(_addr.Length / 4);
-        var outVal = new List<float>(_addr.Length / 4);
+        var kept = new List<(ulong Address, float Value)>(_items.Length / 4);
         byte[] page = new byte[65536];
+        // Example: 0x12345678 belongs to block 0x12340000 at offset 0x5678.
+        static ulong BlockOf(ulong a) => a & ~0xFFFFul;
         // addresses are sorted, so read each 64 KiB block once instead of one
         // ReadProcessMemory per candidate
         int i = 0;
-        while (i < _addr.Length)
+        while (i < _items.Length)
         {
-            // Example: 0x12345678 belongs to block 0x12340000 at offset 0x5678.
-            ulong p = _addr[i] & ~0xFFFFul;
+            ulong p = BlockOf(_items[i].Address);
             bool ok = _mem.Read(p, page);
-            for (; i < _addr.Length && (_addr[i] & ~0xFFFFul) == p; i++)
+            for (; i < _items.Length && BlockOf(_items[i].Address) == p; i++)
             {
+                var (addr, prev) = _items[i];
                 float cur;
-                if (ok) cur = BinaryPrimitives.ReadSingleLittleEndian(((ReadOnlySpan<byte>)page).Slice((int)(_addr[i] - p)));
-                else if (!_mem.TryRead(_addr[i], out cur)) continue;
-                if (keep(_val[i], cur)) { outAddr.Add(_addr[i]); outVal.Add(cur); }
+                if (ok) cur = BinaryPrimitives.ReadSingleLittleEndian(((ReadOnlySpan<byte>)page).Slice((int)(addr - p)));
+                else if (!_mem.TryRead(addr, out cur)) continue;
+                if (keep(prev, cur)) kept.Add((addr, cur));
             }
         }
-        _addr = outAddr.ToArray();
-        _val = outVal.ToArray();
+        _items = kept.ToArray();
     }
 }
